The MBR detector only recognises a backup whose file name is exactly "MBR", so boot record backups saved under another name score nothing. Let the calling code supply further names that count as hits, changeable on an existing detector. With none supplied, scoring must stay as it is.

The inspection compares BackupFileName with the single literal "MBR", ignoring case under the current culture, and returns 1 on a match and 0 otherwise. The name is fixed in the condition, so a program that stores boot records under a second name has no way to have those events counted here. The need is for the set of accepted names to be open to the caller, while "MBR" itself always counts.

I want a settable property on the detector rather than another constructor argument. ManageBackupActivities constructs the detector with a policy and a detection type, and also assigns a new Policy to a detector that already exists; a property fits that habit and leaves the construction call alone. Putting the names on the policy would be the other natural home, but that type is probably tied to saved settings, and I don't want to alter what is stored for this.

The literal check stays first, and the extra names are tried only when it fails, with the same comparison. Today "mbr" gives 1 and "VBR" gives 0. With no extra names, both results hold. With "VBR" supplied, "vbr" gives 1, "mbr" still gives 1, and "VBR.bak" gives 0, because the whole name has to match. An event scores at most 1 even if a name is supplied twice, since the loop returns at the first match.

The list starts empty, and assigning null is treated as clearing it, so the loop always has an array to walk. A null entry inside the array simply never matches, since Equals returns false for it. The opening comment says any name other than "MBR" scores 0, which stops being true, so it has to mention the extra names. Tests should pin the default scores, a supplied name in different case, a near miss, and the return to default scoring after null is assigned.

@@ -1,6 +1,7 @@
 /*
- * Counts a backup event as an MBR hit when its BackupFileName equals "MBR", ignoring case under
- * the current culture; any other name scores 0. It keeps no per-process state, so clearing and
+ * Counts a backup event as an MBR hit when its BackupFileName equals "MBR" or one of the
+ * AdditionalRecordNames, ignoring case under the current culture; any other name scores 0.
+ * It keeps no per-process state, so clearing and
  * stopping do nothing. The rank is taken from the first policy range that contains Count, which
  * the base class holds.
  */
@@ -24,7 +25,25 @@
             if (args.BackupFileName.Equals("MBR", System.StringComparison.CurrentCultureIgnoreCase))
                 return 1;
 
+            foreach (string recordName in AdditionalRecordNames)
+            {
+                if (args.BackupFileName.Equals(recordName, System.StringComparison.CurrentCultureIgnoreCase))
+                    return 1;
+            }
+
             return 0;
+        }
+
+        private string[] additionalRecordNames = new string[0];
+
+        /// <summary>
+        /// Backup file names that count as a hit besides "MBR". Empty by default; assigning null
+        /// empties it again.
+        /// </summary>
+        public string[] AdditionalRecordNames
+        {
+            get { return additionalRecordNames; }
+            set { additionalRecordNames = value ?? new string[0]; }
         }
 
         protected override int MaxValueFromPolicy => Policy.MaxValueFromPolicy;
